Every property row in the Hong Kong bolt grade description repeats its own wiring. All six rows name the group they belong to as free text, so renaming that group still compiles while the rows quietly point at something that no longer exists. The five strength rows also each choose the stress unit separately, so one of them could drift from the others. Make the group link something the compiler checks, and decide the unit for strengths in one place. The rows, symbols, descriptions, units, validation and data model bindings must stay exactly as they are today.

The rows in this class are public fields with attributes on them, and each one attaches itself to the `propertiesSpecific` expander through `[Parent("propertiesSpecific")]`. That string is simply the name of the expander field, typed out again on all six rows. Nothing ties the two together for the compiler. The attribute is probably resolved by name at run time, so a wrong name would most likely show up only as a row missing from its group, or as a failure when the grid is built.

The second repetition is in the initializers. `StrengthFyb`, `StrengthFub`, `StrengthPs`, `StrengthPbb` and `StrengthPt` all construct an `IdeaUnitTextBoxItem` with their own symbol and description and then the same `TypeUnit.Stress`. All five are strengths, so the unit is one decision made five times. A strength row added by copying `Elongation` would carry `TypeUnit.Percentage` instead, and it would compile without complaint.

For the group link I use `nameof(propertiesSpecific)`. It is a compile-time constant, so it is legal as an attribute argument, and it can refer to an instance field from an attribute on another member of the same class. A private string constant would also remove the repeated literals, but it would still be a hand-typed copy of the field name, free to disagree with it. It would also be one more field on a class whose fields are its content, and I would rather not add one when the rows are probably discovered by reflection. A short remark on the expander records that rows join it by field name, since that is not obvious from its declaration.

For the unit I add a small private static method, `CreateStrengthItem`, which takes the symbol and the description and supplies `TypeUnit.Stress`. It has to be static because field initializers cannot call instance members. Deriving a dedicated strength item type would be the heavier route, but it would change the runtime type of the rows, and anything that looks at the exact type could then behave differently. The method returns a plain `IdeaUnitTextBoxItem`, so the declared and actual types stay the same. `Elongation` keeps its direct constructor call, because it is the only percentage row and a helper for one caller earns nothing.

Take `StrengthPt` as an example. At present it is built from `"p_(t)"`, `Localization.BoltGradeDescription_StrengthPt` and `TypeUnit.Stress`, with the parent name `"propertiesSpecific"`. Afterwards the constructor receives the same three values by way of the method, and `nameof` yields the same `"propertiesSpecific"`. The difference appears only when someone edits the class: if the expander field were renamed to `boltProperties` by hand, today's six literals would keep the old name and still compile, whereas each `nameof` would become a compile error until it is updated.

Localization needs some care, because these texts may depend on the language active when the description is created. The `Localization` members are still read in instance field initializers and passed as arguments, so they are evaluated once per new description, just as they are now. Keeping shared static items or texts would have altered that, which is why the method builds a fresh item on each call and holds no state.

Callers should notice nothing. `DeciderTool` creates this description with a parameterless constructor, which still works. The field names stay public and unchanged, and so do the `InDataModel` keys and the validators. The fields also keep their declaration order, which matters if the grid lists rows in that order.

A test should pin down the result, not the helper. It would create a description, check through reflection that each of the six rows carries a parent equal to the name of the expander field, and check that the five strengths report the stress unit while `Elongation` reports percentage. How the item exposes its unit still has to be checked before writing that last part.

@@ -16,6 +16,10 @@
 	/// <summary>
 	/// Bolt grade properties specific data model.
 	/// </summary>
+	/// <remarks>
+	/// Items join this group by the name of this field.
+	/// Refer to it with <c>nameof</c> in the <c>Parent</c> attribute, so that the compiler checks the link.
+	/// </remarks>
 	public IdeaExpanderItem propertiesSpecific = new IdeaExpanderItem(Localization.BoltGradeDescription_propertiesSpecific_Properties_specific_to_Bolt_Assembly, "");
 
 	/// <summary>
@@ -23,46 +27,57 @@
 	/// </summary>
 	[InDataModel("fyb")]
 	[Validate(typeof(PredefinedPositiveValidator))]
-	[Parent("propertiesSpecific")]
-	public IdeaUnitTextBoxItem StrengthFyb = new IdeaUnitTextBoxItem("f_(yb)", Localization.BoltGradeDescription_StrengthFyb_Yield_strength, TypeUnit.Stress);
+	[Parent(nameof(propertiesSpecific))]
+	public IdeaUnitTextBoxItem StrengthFyb = CreateStrengthItem("f_(yb)", Localization.BoltGradeDescription_StrengthFyb_Yield_strength);
 
 	/// <summary>
 	/// Ultimate tensile strength of bolt.
 	/// </summary>
 	[InDataModel("fub")]
 	[Validate(typeof(PredefinedPositiveValidator))]
-	[Parent("propertiesSpecific")]
-	public IdeaUnitTextBoxItem StrengthFub = new IdeaUnitTextBoxItem("f_(ub)", Localization.BoltGradeDescription_StrengthFub_Ultimate_tensile_strength, TypeUnit.Stress);
+	[Parent(nameof(propertiesSpecific))]
+	public IdeaUnitTextBoxItem StrengthFub = CreateStrengthItem("f_(ub)", Localization.BoltGradeDescription_StrengthFub_Ultimate_tensile_strength);
 
 	/// <summary>
 	/// Bolt design strength Ps in shear.
 	/// </summary>
 	[InDataModel("Ps")]
 	[Validate(typeof(PredefinedPositiveValidator))]
-	[Parent("propertiesSpecific")]
-	public IdeaUnitTextBoxItem StrengthPs = new IdeaUnitTextBoxItem("p_(s)", Localization.BoltGradeDescription_StrengthPs, TypeUnit.Stress);
+	[Parent(nameof(propertiesSpecific))]
+	public IdeaUnitTextBoxItem StrengthPs = CreateStrengthItem("p_(s)", Localization.BoltGradeDescription_StrengthPs);
 
 	/// <summary>
 	/// Bolt design strength Pbb in bearing.
 	/// </summary>
 	[InDataModel("Pbb")]
 	[Validate(typeof(PredefinedPositiveValidator))]
-	[Parent("propertiesSpecific")]
-	public IdeaUnitTextBoxItem StrengthPbb = new IdeaUnitTextBoxItem("p_(bb)", Localization.BoltGradeDescription_StrengthPbb, TypeUnit.Stress);
+	[Parent(nameof(propertiesSpecific))]
+	public IdeaUnitTextBoxItem StrengthPbb = CreateStrengthItem("p_(bb)", Localization.BoltGradeDescription_StrengthPbb);
 
 	/// <summary>
 	/// Bolt design strength Pt in tension.
 	/// </summary>
 	[InDataModel("Pt")]
 	[Validate(typeof(PredefinedPositiveValidator))]
-	[Parent("propertiesSpecific")]
-	public IdeaUnitTextBoxItem StrengthPt = new IdeaUnitTextBoxItem("p_(t)", Localization.BoltGradeDescription_StrengthPt, TypeUnit.Stress);
+	[Parent(nameof(propertiesSpecific))]
+	public IdeaUnitTextBoxItem StrengthPt = CreateStrengthItem("p_(t)", Localization.BoltGradeDescription_StrengthPt);
 
 	/// <summary>
 	/// The Elongation.
 	/// </summary>
 	[InDataModel("Elongation")]
 	[Validate(typeof(PredefinedPositiveValidator))]
-	[Parent("propertiesSpecific")]
+	[Parent(nameof(propertiesSpecific))]
 	public IdeaUnitTextBoxItem Elongation = new IdeaUnitTextBoxItem(Localization.BoltGradeDescription_Elongation_Elongation, Localization.BoltGradeDescription_Elongation_Minimum_elongation_after_fracture, TypeUnit.Percentage);
+
+	/// <summary>
+	/// Creates a new item for a bolt strength, which is always entered as a stress.
+	/// </summary>
+	/// <param name="symbol">Symbol of the strength, with its subscript in the form <c>f_(yb)</c>.</param>
+	/// <param name="description">Localized description of the strength.</param>
+	/// <returns>A new item in stress units.</returns>
+	private static IdeaUnitTextBoxItem CreateStrengthItem(string symbol, string description)
+	{
+		return new IdeaUnitTextBoxItem(symbol, description, TypeUnit.Stress);
+	}
 }
